When a bubble test fails, the failure usually says very little about what went wrong. If the bubble bar or a nameplate part is missing or hidden, the layout checks crash with a bare null-reference error. Colour checks report one channel's numbers without saying which object or channel was compared. HUD-line checks dump the whole HUD listing instead of the lines for the object in question. Each failure should say which HUD object was involved, whether it was missing or only inactive, and what was actually shown next to what was expected. No check may become looser.

These tests drive the shield bubble through the test world and then inspect the HUD in three ways. They read the rendered lines from World.DescribeHud(). They look up objects under the enemy HUD root with Find and FindUnder. They read colours and rect positions off those objects. The checks themselves are sound, but most of the ways they can fail produce messages that do not point at the cause.

The worst case is Rect. It returns (RectTransform)Find(path).transform, and Find returns null in two different situations: when the transform does not exist, and when it exists but is not active in the hierarchy. Either way Rect throws a NullReferenceException from inside the helper. If the "Name" or "HealthValue" child were renamed, or the whole nameplate stayed hidden, the first test would stop on the line that reads nameY with a stack trace and no path. AssertColor has the same weakness. It calls go.GetComponent on whatever Find or FindUnder handed it, so a missing "WireBubble/health_fast/bar" also ends in a null dereference. A missing Graphic on an object that does exist ends the same way.

When AssertColor does reach its comparisons, it runs four Assert.Equal calls with precision 2, one per channel. The first mismatch stops the test with just the two rounded numbers. Take the third test. If the ally's bar came out in the foe blue (0.376, 0.66, 0.897, 1) instead of the expected pink (1, 0.294, 0.939, 1), the report is that 1 was expected and 0.38 was found. It does not say that this was the red channel, which object it was, or what the other channels held. Seeing both whole colours at once is what tells a reader that the wrong palette entry was chosen.

The HUD-line checks call Assert.Contains(line, World.DescribeHud()), and once the predicate form with StartsWith. On failure the runner can only say that the item was not found in the collection it searched. That collection is a dump of every HUD line, so the one line that matters, for example "BaseHud(Clone)/WireBubble/health_fast fill=0.59" when 0.6 was expected, is buried among dozens of others, or cut off. Every expected line here starts with an object path followed by a space and the property. So the helpful report is the lines for that same path. If nothing exists under that path at all, the report should say so and then fall back to the whole dump.

The second test has its own blind spot at the start. It takes m_healthPanel.Find("HealthBubble"), then the CanvasGroup, then "eitr_fast" and its GuiBar, with no check between steps. If the plugin did not build the player bubble, or built it without a CanvasGroup, the test fails with a null dereference at the first use of the missing piece. Several lines can separate that use from the lookup that produced the null.

My plan is to add a small set of private helpers and route the existing checks through them, keeping each check exactly as strict. Require(path) looks the transform up under m_hudRoot. It fails with "does not exist" when the lookup gives null. It fails with "exists but is inactive", plus the object's activeSelf, when the object is not active in the hierarchy. Otherwise it returns the object. Rect builds on Require and also confirms the transform really is a RectTransform before casting, so a plain Transform gives a readable message rather than an InvalidCastException. AssertHidden(path) replaces Assert.Null(Find(...)). It keeps the same condition, that Find returns null, and its message names the nameplate path that was still active.

I keep Find and FindUnder as they are. Their "active object or null" contract is exactly what AssertHidden needs, and the comment above Find stays true. Require repeats the lookup rather than changing FindUnder's return value, because folding the two cases into one helper would change how the hidden-object checks behave.

AssertColor changes to take the full path under the HUD root instead of a GameObject, so it can name the object in every message. It uses Require to get the object and checks that a UnityEngine.UI.Graphic is present. The channel comparison must not get looser. Assert.Equal(double, double, 2) rounds both values to two decimals with Math.Round and compares the results. I do the same per channel with System.Math.Round on the floats widened to double, join the four results, and fail once with a message holding both whole colours. I write System.Math in full rather than importing System, so that no name from System can clash with a UnityEngine type in this file. With the example above, the new message reads roughly "Colour of 'BaseHudPlayer(Clone)/WireBubble/health_fast/bar': expected RGBA(1.000, 0.294, 0.939, 1.000), got RGBA(0.376, 0.660, 0.897, 1.000)". The pass condition is the same as under the four Assert.Equal calls.

The HUD-line helper, AssertHud(expected, prefixOnly), materialises DescribeHud() once with ToList. It passes if the list contains the exact line, or, when prefixOnly is set, if any line starts with it. Those are the same two conditions the present Assert.Contains overloads check, so the exact "fill=0" check does not start accepting "fill=0.6". On failure it takes the path before the first space and gathers the lines that start with that path. It reports those lines, or the whole dump with a note when there are none. For "BaseHud(Clone)/WireBubble/health_fast fill=0.6" with a bar sitting at 0.59, the report shows "Lines for BaseHud(Clone)/WireBubble/health_fast:" followed by the fill line and any child lines such as the bar's, which is where the wrong value actually is. This needs System.Collections.Generic and System.Linq, so both using directives are added.

The remaining bare boolean checks get messages that carry their values. The lift check reports the measured lift. The forsaken-power check in the second test reports both x positions. In the second test, every lookup in the HealthBubble chain gets an Assert.True with a message naming the missing part. To do that, "eitr_fast" gets its own local before its GuiBar is read. These checks use Assert.True(condition, message) because xunit's NotNull has no message overload. Unity's overloaded != also treats destroyed objects as null, which is the right reading here.

I choose to wrap the existing assertions rather than adding a separate diagnostics step or dumping the HUD on every failure. Wrapping keeps each check on the line it always had, with the same meaning. The tests still read as a list of expectations, and only the failure text improves.

Edge cases: AssertHud splits on the first space, and the paths in these expected lines contain no spaces, so the split always yields the object path. Matching lines by StartsWith(path) also picks up child paths such as "/bar", which is useful context rather than noise. In Require the order of checks matters. The null check comes first so the activity check never touches a null transform. Because Assert.True builds its message before testing the condition, that message must not dereference anything the condition guards.

Passing runs behave exactly as before, since every condition is unchanged. What could still be pinned down is the helpers' own failure text, which would need tests that expect a failure. That is probably not worth it in this file, so I leave the helpers covered only by the three scenarios that use them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
 using Xunit;
@@ -19,18 +21,18 @@
             World.StartGame();
             Character boar = World.SpawnCreature("Boar", new Vector3(0f, 0f, 4f), 120f);
             World.Step(3);
-            Assert.Null(Find("WireBubble"));
+            AssertHidden("WireBubble");
             float nameY = Rect("Name").anchoredPosition.y, hpY = Rect("HealthValue").anchoredPosition.y;
 
             boar.GetSEMan().AddStatusEffect(new SE_Shield { name = "Shield", m_ttl = 60f, m_absorbDamage = 100f });
             Hit(boar, 40f);
             World.Step(3);
             // The bubble took the hit: health is untouched, the bubble bar shows 0.6 in the foe colour.
-            Assert.Contains(World.DescribeHud(), l => l.StartsWith("BaseHud(Clone)/HealthValue text=\"120\""));
-            Assert.Contains("BaseHud(Clone)/WireBubble/health_fast fill=0.6", World.DescribeHud());
-            AssertColor(new Color(0.376f, 0.66f, 0.897f, 1f), Find("WireBubble/health_fast/bar"));
+            AssertHud("BaseHud(Clone)/HealthValue text=\"120\"", prefixOnly: true);
+            AssertHud("BaseHud(Clone)/WireBubble/health_fast fill=0.6");
+            AssertColor(new Color(0.376f, 0.66f, 0.897f, 1f), "BaseHud(Clone)/WireBubble/health_fast/bar");
             float lift = Rect("WireBubble").anchoredPosition.y - Rect("Health").anchoredPosition.y;
-            Assert.True(lift > 0f);
+            Assert.True(lift > 0f, "the bubble bar should sit above the health bar, but lift=" + lift);
             Assert.Equal(nameY + lift, Rect("Name").anchoredPosition.y, 3);
             Assert.Equal(hpY + lift, Rect("HealthValue").anchoredPosition.y, 3);
             // The owner shares it through the ZDO.
@@ -41,10 +43,10 @@
             // 70 more pops it: the frame flashes white, then the bar goes and the name comes back down.
             Hit(boar, 70f);
             World.Step(1);
-            Assert.Contains("BaseHud(Clone)/WireBubble/health_fast fill=0", World.DescribeHud());
-            Assert.Contains("BaseHud(Clone)/WireBubble/darken color=(1, 1, 1, 1)", World.DescribeHud());
+            AssertHud("BaseHud(Clone)/WireBubble/health_fast fill=0");
+            AssertHud("BaseHud(Clone)/WireBubble/darken color=(1, 1, 1, 1)");
             World.Step(90);
-            Assert.Null(Find("WireBubble"));
+            AssertHidden("WireBubble");
             Assert.Equal(nameY, Rect("Name").anchoredPosition.y, 3);
             Assert.Equal(hpY, Rect("HealthValue").anchoredPosition.y, 3);
         }
@@ -56,8 +58,13 @@
             World.StartGame();
             World.Step(2);
             Transform bar = World.Hud.m_healthPanel.Find("HealthBubble");
+            Assert.True(bar != null, "the health panel has no HealthBubble bar");
             CanvasGroup group = bar.gameObject.GetComponent<CanvasGroup>();
-            GuiBar fill = bar.Find("eitr_fast").gameObject.GetComponent<GuiBar>();
+            Assert.True(group != null, "HealthBubble has no CanvasGroup to fade it with");
+            Transform fast = bar.Find("eitr_fast");
+            Assert.True(fast != null, "HealthBubble has no eitr_fast fill");
+            GuiBar fill = fast.gameObject.GetComponent<GuiBar>();
+            Assert.True(fill != null, "HealthBubble/eitr_fast has no GuiBar");
             float gpX = World.Hud.m_gpRoot.anchoredPosition.x;
             Assert.False(bar.gameObject.activeSelf);
 
@@ -67,7 +74,8 @@
             Assert.InRange(group.alpha, 0.01f, 0.99f); // fading in
             World.Step(20);
             Assert.Equal(1f, group.alpha);
-            Assert.True(World.Hud.m_gpRoot.anchoredPosition.x > gpX); // the forsaken power makes room
+            float shiftedX = World.Hud.m_gpRoot.anchoredPosition.x;
+            Assert.True(shiftedX > gpX, "the forsaken power should move right of x=" + gpX + " but is at x=" + shiftedX); // the forsaken power makes room
             Hit(World.LocalPlayer, 40f);
             World.Step(1);
             Assert.Equal(0.6f, fill.GetSmoothValue(), 3);
@@ -94,8 +102,8 @@
             allyZdo.Set(BubbleMaxKey, 100f);
             allyZdo.Set(BubbleDamageKey, 25f);
             World.Step(3);
-            Assert.Contains("BaseHudPlayer(Clone)/WireBubble/health_fast fill=0.75", World.DescribeHud());
-            AssertColor(new Color(1f, 0.294f, 0.939f, 1f), FindUnder("BaseHudPlayer(Clone)/WireBubble/health_fast/bar"));
+            AssertHud("BaseHudPlayer(Clone)/WireBubble/health_fast fill=0.75");
+            AssertColor(new Color(1f, 0.294f, 0.939f, 1f), "BaseHudPlayer(Clone)/WireBubble/health_fast/bar");
 
             // Sync info off: this peer's creature shows its bubble, but the ZDO carries nothing.
             World.Plugin.Config.Bind("10 - Multiplayer", "Sync info", true, (ConfigDescription)null).Value = false;
@@ -104,7 +112,7 @@
             boar.GetSEMan().AddStatusEffect(new SE_Shield { name = "Shield", m_ttl = 60f, m_absorbDamage = 100f });
             Hit(boar, 40f);
             World.Step(3);
-            Assert.Contains("BaseHud(Clone)/WireBubble/health_fast fill=0.6", World.DescribeHud());
+            AssertHud("BaseHud(Clone)/WireBubble/health_fast fill=0.6");
             ZDO zdo = boar.GetComponent<ZNetView>().GetZDO();
             Assert.Equal(-1f, zdo.GetFloat(BubbleMaxKey, -1f));
             Assert.Equal(-1f, zdo.GetFloat(BubbleDamageKey, -1f));
@@ -129,18 +137,54 @@
             return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
         }
 
+        // An active object under the HUD root; fails saying whether it is missing or only inactive.
+        private GameObject Require(string path)
+        {
+            Transform t = World.EnemyHud.m_hudRoot.transform.Find(path);
+            Assert.True(t != null, "HUD object '" + path + "' does not exist");
+            Assert.True(t.gameObject.activeInHierarchy,
+                "HUD object '" + path + "' exists but is inactive (activeSelf=" + t.gameObject.activeSelf + ")");
+            return t.gameObject;
+        }
+
+        // Fails unless the object under the creature's nameplate is gone or hidden.
+        private void AssertHidden(string path)
+        {
+            Assert.True(Find(path) == null, "HUD object 'BaseHud(Clone)/" + path + "' should be hidden but is active");
+        }
+
         private RectTransform Rect(string path)
         {
-            return (RectTransform)Find(path).transform;
+            Transform t = Require("BaseHud(Clone)/" + path).transform;
+            Assert.True(t is RectTransform, "HUD object 'BaseHud(Clone)/" + path + "' has no RectTransform");
+            return (RectTransform)t;
         }
 
-        private static void AssertColor(Color expected, GameObject go)
+        // Fails with the HUD lines for the same object (or the whole HUD if there are none) when the line is absent.
+        private void AssertHud(string expected, bool prefixOnly = false)
         {
-            Color c = go.GetComponent<UnityEngine.UI.Graphic>().color;
-            Assert.Equal(expected.r, c.r, 2);
-            Assert.Equal(expected.g, c.g, 2);
-            Assert.Equal(expected.b, c.b, 2);
-            Assert.Equal(expected.a, c.a, 2);
+            List<string> hud = World.DescribeHud().ToList();
+            if (prefixOnly ? hud.Any(l => l.StartsWith(expected)) : hud.Contains(expected))
+            {
+                return;
+            }
+            string path = expected.Split(' ')[0];
+            List<string> related = hud.Where(l => l.StartsWith(path)).ToList();
+            string shown = related.Count > 0 ? "Lines for " + path + ":\n" : "No lines for " + path + "; whole HUD:\n";
+            Assert.True(false, "Expected a HUD line " + (prefixOnly ? "starting with " : "") + "'" + expected + "'. "
+                + shown + string.Join("\n", related.Count > 0 ? related : hud));
+        }
+
+        private void AssertColor(Color expected, string path)
+        {
+            var graphic = Require(path).GetComponent<UnityEngine.UI.Graphic>();
+            Assert.True(graphic != null, "HUD object '" + path + "' has no Graphic to colour");
+            Color c = graphic.color;
+            bool same = System.Math.Round((double)expected.r, 2) == System.Math.Round((double)c.r, 2)
+                && System.Math.Round((double)expected.g, 2) == System.Math.Round((double)c.g, 2)
+                && System.Math.Round((double)expected.b, 2) == System.Math.Round((double)c.b, 2)
+                && System.Math.Round((double)expected.a, 2) == System.Math.Round((double)c.a, 2);
+            Assert.True(same, "Colour of '" + path + "': expected " + expected + ", got " + c);
         }
     }
 }
